The print preview dialog only shows a document name and only supplies a name for its saved window state when the paginator is an LSDocumentPaginator. Any other DocumentPaginator gets the bare preview text as its title and no name for its window state, so different documents cannot be told apart. Let code that creates the dialog supply a document name and, optionally, a group name for any paginator. A supplied name should take precedence over the paginator's matching own name, and a group name should still decide the window state first. Dialogs created without names must behave as they do today.

The dialog takes a DocumentPaginator, which is the general WPF type, yet everything it knows about naming comes from one subtype. The constructor builds _Title with a name only when the document is an LSDocumentPaginator whose Properties.Name is not empty. GetSaveWindowStatesFileNameAttribute likewise returns an element only for that subtype, choosing Properties.GroupName and falling back to Properties.Name. For every other paginator the title is just the localized printPreview string and the attribute is null.

That matters because a paginator obtained from a FlowDocument or a FixedDocument is a perfectly valid argument here. The constructor sets SaveWindowStates to true for it as well, but gives the saving side nothing to distinguish one document from another. I expect that all such previews then share a single saved state, though what MetroDialogBase does with a null attribute still has to be checked. The caller usually knows what it is printing; it merely has no way to tell the dialog.

The need therefore is for a caller to provide the two things an LSDocumentPaginator already carries: a name for the title, and a group name so that several documents can share one window state. Offering only a name would leave plain paginators at a disadvantage, since every individually named report would get its own state. I make the group name optional, because a name alone is enough for a title and a sensible state key.

I put the names on a second constructor rather than on settable properties. _Title is readonly and is composed during construction, so a name assigned later would either be ignored by the title or force me to make the title mutable. A second constructor keeps it fixed. The existing one-argument constructor stays and forwards with no name, so PrintHelper, which creates the dialog with only the paginator in two places, compiles and behaves as before. Letting PrintHelper pass names through would be a sensible follow-up, but it is not needed for direct use of the dialog.

Another route would be to ask callers to wrap their paginator in an LSDocumentPaginator just to attach a name. That makes them change what they print in order to change a caption, and it probably brings layout behaviour they do not want. Keeping the names on the dialog separates the caption from the pagination. I expose them as the read-only properties DocumentName and DocumentGroupName, holding exactly what the caller supplied, so they stay null when nothing was given even if the paginator has a name of its own.

Precedence needs a clear rule. Each supplied value replaces only its own counterpart: the document name replaces Properties.Name, and the document group name replaces Properties.GroupName. An empty string counts as not supplied, which matches how the present conditions treat empty names. The window state then picks the resulting group name first and the resulting name second, the same order as now. A consequence is that a caller who supplies only a name for a grouped LSDocumentPaginator changes the title but keeps the group's window state. I think that is right, because grouping exists precisely to share state between differently named documents.

Take a plain paginator first. Today the title is the printPreview text alone and the attribute is null. With the name "Stock list" and the group "Lists", the title becomes that text followed by " - Stock list", and the attribute is an array holding "Lists". With "Stock list" and no group, the array holds "Stock list". Now take an LSDocumentPaginator with the name "Invoice" and the group "Sales". Without supplied names it still gives a title ending in " - Invoice" and an array holding "Sales". If the caller supplies "Invoice 17", the title ends in " - Invoice 17" and the array still holds "Sales".

One existing detail deserves care. An LSDocumentPaginator with neither name set returns an array whose single element is null or empty, not a null array. The base class may treat those two differently, so I keep that result by testing the document type as well as the chosen name. A plain paginator returns null only when there is no usable name at all. I also keep reading the paginator's properties when the attribute is requested instead of copying them in the constructor, so a group name assigned to the paginator after construction is still picked up.

The supplied strings end up as part of a window-state file name, as the paginator's own names do already. I pass them on unchanged, just like those. Whether MetroDialogBase copes with characters that are not allowed in file names still has to be checked, but any such handling belongs there, because it would concern both sources equally. The header comment and the summary on the attribute method both describe the LSDocumentPaginator rule as the only one, so they have to be reworded along with the code.

Tests should pin down the title and the attribute together. For plain paginators I would cover no names, a name only, a group only, and both; a group only should leave the title bare while supplying the state name. For LSDocumentPaginator I would cover its own names alone, a supplied name over an existing group, a supplied group over an existing one, and the case without any names, which must still give a one-element array. Empty supplied strings should give the same results as null in every one of these cases.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DocumentPaginator as a dialog that opens a PrintPreviewWindow. For an
- * LSDocumentPaginator with a name, the fixed title is a localized preview string followed by that
- * name, and the window-state file name comes from the paginator's group name or name.
+ * Wraps a DocumentPaginator as a dialog that opens a PrintPreviewWindow. The fixed title is a
+ * localized preview string followed by the document name, if there is one, and the window-state
+ * file name comes from the group name or the document name. Both names can be given by the caller;
+ * otherwise they are taken from the document if it is an LSDocumentPaginator.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Printing;
@@ -15,14 +16,27 @@
 
         public
         PrintPreviewDialog(DocumentPaginator document)
+            : this(document, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the document for the title and the saved window states. A name that is null or
+        /// empty is taken from the document instead, if it is an LSDocumentPaginator.
+        /// </summary>
+        public
+        PrintPreviewDialog(DocumentPaginator document, string documentName, string documentGroupName = null)
         {
             this.SaveWindowStates = true;
             this.Document = document;
-            // A paginator named "Invoice" gives the localized preview text followed by " -
+            this.DocumentName = documentName;
+            this.DocumentGroupName = documentGroupName;
+            // A document named "Invoice" gives the localized preview text followed by " -
             // Invoice"; an empty or missing name gives the localized text alone.
-            if (this.Document is LSDocumentPaginator paginator && string.IsNullOrEmpty(paginator.Properties.Name) == false)
+            string name = this.GetEffectiveName();
+            if (string.IsNullOrEmpty(name) == false)
             {
-                this._Title = StringResourceLoader.Instance.FindString("printPreview") + " - " + paginator.Properties.Name;
+                this._Title = StringResourceLoader.Instance.FindString("printPreview") + " - " + name;
             }
             else
             {
@@ -33,6 +47,16 @@
         public DocumentPaginator
         Document
         { get; }
+
+        /// <summary>
+        /// The document name given by the caller, not the paginator's own one.
+        /// </summary>
+        public string DocumentName { get; }
+
+        /// <summary>
+        /// The group name given by the caller, not the paginator's own one.
+        /// </summary>
+        public string DocumentGroupName { get; }
 
         public override string Title
         {
@@ -65,16 +89,20 @@
 
         /// <summary>
         /// The single element is the group name, or the name when the group name is null or empty.
-        /// Paginators of any other type give null.
+        /// Names given by the caller go before those of an LSDocumentPaginator. Paginators of any
+        /// other type give null when the caller has given no name.
         /// </summary>
         public override
         object[] GetSaveWindowStatesFileNameAttribute()
         {
-            if (this.Document is LSDocumentPaginator paginator)
+            string groupName = this.GetEffectiveGroupName();
+            string stateName = !string.IsNullOrEmpty(groupName) ? groupName : this.GetEffectiveName();
+            // An LSDocumentPaginator gives an element even if it has no name at all.
+            if (this.Document is LSDocumentPaginator || string.IsNullOrEmpty(stateName) == false)
             {
                 return new object[]
                 {
-                    !string.IsNullOrEmpty(paginator.Properties.GroupName) ? paginator.Properties.GroupName : paginator.Properties.Name
+                    stateName
                 };
             }
             return null;
@@ -86,5 +114,23 @@
         {
             return new PrintPreviewWindow(this.Document, this);
         }
+
+        private string GetEffectiveName()
+        {
+            if (string.IsNullOrEmpty(this.DocumentName) && this.Document is LSDocumentPaginator paginator)
+            {
+                return paginator.Properties.Name;
+            }
+            return this.DocumentName;
+        }
+
+        private string GetEffectiveGroupName()
+        {
+            if (string.IsNullOrEmpty(this.DocumentGroupName) && this.Document is LSDocumentPaginator paginator)
+            {
+                return paginator.Properties.GroupName;
+            }
+            return this.DocumentGroupName;
+        }
     }
 }
